When several NPCs are within talking reach, the balloon goes to whichever comes first in the scene's NPC array, not to the one the player is standing next to. Talking then targets that NPC. Save points have the same flaw. They also have a second one: moving from one save point straight to another that is also in range leaves the first balloon open.

Each frame, the nearest NPC in range and the nearest save point in range should win, and the balloon left behind should close.

Leaving a save point should also no longer wipe an NPC target chosen in the same frame.

Right now Update walks the NPC array and, for each kept NPC, measures the gap between the facing edges of the player's and the NPC's colliders. It closes the current target if that gap is 1.5 or more, or if its DimensionDateRef is -1. Then, at the first NPC whose gap is at most 1.5 and whose DimensionDateRef is not -1, it opens that balloon and breaks out of the loop. The comment above the break already admits the cost: an in-range NPC later in the array never wins, however much closer it is.

The save loop repeats the pattern with centre-to-centre distance and a 2.0 radius. It opens the first save point under 2.0 and breaks. It closes a save balloon only when the player is 2.0 or more away from the point stored in savePointNum.

That gives two concrete faults. The first is ordering. Take a player at (0,0) sized 1x2, NPC A at index 0 at (2,0) sized 1x1, and NPC B at index 1 at (1.5,0), also 1x1. For both, the y offset is 0, so the y values collapse to the same coordinate. For A, the x offset of 2 exceeds 0.5, so playerX is 0.5, npcX is 1.5 and dis is 1.0. For B, playerX is 0.5, npcX is 1.0 and dis is 0.5. Today A's balloon opens and the loop stops, so pressing the talk button turns the player toward A while B stands right at the player's side.

The second fault is in the save loop. Say savePointNum is 1 because the player stood at save point 1, and now save point 0 is also within 2.0. The loop opens 0, sets savePointNum to 0 and breaks. Balloon 1 is never closed: index 1 is not reached, and the close check only fires when savePointNum equals the index being looked at. Two save balloons stay open.

What I want is to measure every candidate first and decide afterwards. In the NPC loop, the per-NPC close check for the current target stays where it is. The open branch becomes bookkeeping only. When an NPC is within reach and its DimensionDateRef is not -1, I record its index and gap, but only if nothing has been recorded yet or its gap is strictly smaller than the best so far. The break goes away.

After the loop, if a candidate exists, the old open code runs once for that index. It closes the balloon at targetListNum when talkNpcId is neither 0 nor the candidate's id, opens the candidate's balloon from its speechBallDataRef entry, and sets talkNpcId, targetListNum and targetPattern = 1. Because the comparison is strict, equal gaps keep the earlier NPC in array order. So array order survives only as the tie-break, which also keeps the result stable when two NPCs sit symmetrically around the player.

I considered keeping the break and simply sorting the arrays by distance each frame. That would mean reordering npcs together with the three parallel lists, whose indexes must stay aligned and are also used by targetListNum, ballTargetNpcNum and NpcReLoad. Tracking a single best index touches none of that, so it is the obvious fit.

I also considered letting one nearest target win across NPCs and save points together. The two distances are measured differently, though: edge to edge for NPCs, centre to centre for save points. Comparing them would be meaningless. So I keep the existing rule that a save point in range overwrites targetPattern with 2, and apply "nearest wins" within each group.

For save points, the loop now only finds the nearest index with a distance strictly below the reach, matching the old dis < 2.0f. Then I close the stored balloon whenever savePointNum is not -1, lies inside the save list, and differs from that nearest index. That covers both leaving reach and switching to another point. After that, the nearest one, if any, opens with BalOpen(0,0), sets targetPattern to 2 and is stored in savePointNum.

The bound check on savePointNum matters because savePointNum starts at 0. In a scene without save points, the old loop never indexed the list. The new close step must not index it either.

At startup with save points present, savePointNum 0 and save point 0 out of reach, the behaviour matches today: balloon 0 is closed once and savePointNum becomes -1.

One related wrinkle sits in the same block. When the stored save point goes out of reach, the old code sets targetPattern to 0 unconditionally, even if the NPC loop just set it to 1 in this frame. Since the NPC open runs every frame while in range, the next frame restores 1. Still, for that one frame AroundNpcDisCheck would do nothing.

Because I am rewriting the close step anyway, it now resets targetPattern to 0 only if targetPattern is still 2, so a fresh NPC choice survives. Apart from that, targetPattern is only ever 0, 1 or 2. Of the values set from outside, SavingSystem sets 1 and that still flows through the NPC path as before.

I am also naming the two reaches, 1.5 for NPCs and 2.0 for save points, as constants next to the other fields. Each now appears in a comparison and in a comment, and the comments should not drift from the numbers. Their values, and the inclusive versus exclusive comparisons, stay exactly as they are: dis >= reach closes an NPC, dis <= reach makes it eligible, and dis < reach makes a save point eligible. So at exactly 1.5 an NPC target is still closed and reopened in the same frame, as it is today.

Edge cases follow from this shape. When the current target moves out of reach while another NPC moves in, the loop closes the current one and sets talkNpcId to -1. Afterwards the open step also closes ballManagements_npc[targetListNum], because -1 is neither 0 nor the new id. That double close already happens today whenever the closing NPC comes earlier in the array than the new one, so BalClose is probably harmless to repeat; I will double-check that. BalOpen is still called every frame for the chosen NPC and the chosen save point, as before. When no NPC qualifies, nothing opens, and the close check inside the loop has already cleaned up.

The header comment and the comment above the save loop need rewording, and the comment defending the break goes away with the break.

A test should pin the order-independence. In the A/B layout above, B must be chosen: targetListNum is 1 and talkNpcId is B's id. With the array order reversed, B must still be chosen. With equal gaps, the lower index must win.

For save points, a test should put the player 0.5 from save point 1 and 1.8 from save point 0, and expect savePointNum 1. Moving the player so that point 0 becomes nearer should close balloon 1 and open balloon 0.

Finally, standing next to an NPC while leaving a save point's reach should leave targetPattern at 1 in that same frame.

@@ -1,6 +1,7 @@
 /*
  * Each frame, while balloons are enabled, picks at most one NPC and one save point near the
- * player, opening its speech balloon and closing the one left behind. The choice is kept in
+ * player, in each case the nearest one within reach, opening its speech balloon and closing
+ * the one left behind. The choice is kept in
  * talkNpcId, targetListNum, savePointNum and targetPattern, which AroundNpcDisCheck reads when the
  * player acts: for an NPC, player and NPC face each other; for a save point, the game saves or
  * shows a tutorial message. Start fills the lists that Update indexes, and NpcReLoad removes an
@@ -61,6 +62,12 @@
     SoundEffectManagement soundEffectManagement;
     bool enable_BallOpen;
     int ballTargetNpcNum;
+    /// <summary>
+    /// Reach for NPC balloons, measured between the facing collider edges, and for save balloons,
+    /// measured between centres.
+    /// </summary>
+    const float npcTalkRange = 1.5f;
+    const float saveTalkRange = 2.0f;
 
     private void Awake()
     {
@@ -94,6 +101,9 @@
     {
         if (enable_BallOpen)
         {
+            // Index and edge distance of the closest NPC that may open this frame, or -1.
+            int nearestNpc = -1;
+            float nearestNpcDis = 0f;
             for (int i = 0; i < npcs.Length; i++)
             {
                 if (npcStates[i].NpcKeepCheck())
@@ -146,35 +156,23 @@
                     playerPosition = new Vector2(playerX, playerY);
                     npcPosition = new Vector2(npcX, npcY);
                     dis = Vector2.Distance(npcPosition, playerPosition);
-                    // Closes the current NPC's balloon at distance 1.5 or more, or at any distance
+                    // Closes the current NPC's balloon at npcTalkRange or more, or at any distance
                     // when DimensionDateRef is -1 for the current dimension; && binds before ||,
                     // so both halves apply only to the current target.
-                    if (dis >= 1.5f && npcStates[i].IdRef == talkNpcId ||(npcStates[i].IdRef == talkNpcId && npcStates[i].DimensionDateRef(dimensionManagement.nowDimensionRef) == -1))
+                    if (dis >= npcTalkRange && npcStates[i].IdRef == talkNpcId ||(npcStates[i].IdRef == talkNpcId && npcStates[i].DimensionDateRef(dimensionManagement.nowDimensionRef) == -1))
                     {
                         ballManagements_npc[i].BalClose();
                         talkNpcId = -1;
                         targetPattern = 0;
                     }
-                    if (dis <= 1.5f && npcStates[i].DimensionDateRef(dimensionManagement.nowDimensionRef) != -1)
-                    {
-                        if(talkNpcId != 0 && talkNpcId != npcStates[i].IdRef)
-                        {
-                            ballManagements_npc[targetListNum].BalClose();
-                        }
-                        // Reads the entry for the NPC's flag (flgRef is 1-based). Its first and
-                        // second characters are parsed as digits and passed in the same order in
-                        // which BallPartOpen passes colour, then pattern.
-                        ballManagements_npc[i].BalOpen
-                        (
-                        int.Parse(npcStates[i].speechBallDataRef[npcStates[i].flgRef -1].Substring(0, 1)),
-                        int.Parse(npcStates[i].speechBallDataRef[npcStates[i].flgRef -1].Substring(1, 1))
-                        );
-                        talkNpcId = npcStates[i].IdRef;
-                        targetListNum = i;
-                        targetPattern = 1;
-                        // Stopping here lets the earliest in-range NPC in array order win, even if
-                        // a later one is closer.
-                        break;
+                    // Every NPC is measured; the closest one within npcTalkRange whose
+                    // DimensionDateRef is not -1 becomes the candidate. On equal distances the
+                    // earlier one in array order is kept.
+                    if (dis <= npcTalkRange && npcStates[i].DimensionDateRef(dimensionManagement.nowDimensionRef) != -1
+                        && (nearestNpc == -1 || dis < nearestNpcDis))
+                    {
+                        nearestNpc = i;
+                        nearestNpcDis = dis;
                     }
                 }
                 else
@@ -187,25 +185,55 @@
                     }
                 }
             }
-            // Save points use centre-to-centre distance with a 2.0 radius and run after the NPCs,
-            // so a save point in range overwrites targetPattern with 2 even if an NPC was just
-            // chosen.
+            if (nearestNpc != -1)
+            {
+                if(talkNpcId != 0 && talkNpcId != npcStates[nearestNpc].IdRef)
+                {
+                    ballManagements_npc[targetListNum].BalClose();
+                }
+                // Reads the entry for the NPC's flag (flgRef is 1-based). Its first and
+                // second characters are parsed as digits and passed in the same order in
+                // which BallPartOpen passes colour, then pattern.
+                ballManagements_npc[nearestNpc].BalOpen
+                (
+                int.Parse(npcStates[nearestNpc].speechBallDataRef[npcStates[nearestNpc].flgRef -1].Substring(0, 1)),
+                int.Parse(npcStates[nearestNpc].speechBallDataRef[npcStates[nearestNpc].flgRef -1].Substring(1, 1))
+                );
+                talkNpcId = npcStates[nearestNpc].IdRef;
+                targetListNum = nearestNpc;
+                targetPattern = 1;
+            }
+            // Save points use centre-to-centre distance with a saveTalkRange radius and run after
+            // the NPCs, so a save point in range overwrites targetPattern with 2 even if an NPC was
+            // just chosen. The nearest one in range wins; on equal distances the earlier one.
+            int nearestSave = -1;
+            float nearestSaveDis = saveTalkRange;
             for (int i = 0; i < savePoints.Length; i++)
             {
                 dis = Vector2.Distance(player.transform.position, savePoints[i].transform.position);
-                if (dis >= 2.0f && savePointNum == i)
-                {
-                    ballManagements_save[i].BalClose();
-                    savePointNum = -1;
+                if (dis < nearestSaveDis)
+                {
+                    nearestSave = i;
+                    nearestSaveDis = dis;
+                }
+            }
+            // The open save balloon closes once it is out of range or another point is nearer;
+            // targetPattern drops to 0 only if it still points at the save point, so an NPC
+            // chosen this frame keeps pattern 1.
+            if (savePointNum != -1 && savePointNum < savePoints.Length && savePointNum != nearestSave)
+            {
+                ballManagements_save[savePointNum].BalClose();
+                savePointNum = -1;
+                if (targetPattern == 2)
+                {
                     targetPattern = 0;
                 }
-                if (dis < 2.0f)
-                {
-                    ballManagements_save[i].BalOpen(0,0);
-                    targetPattern = 2;
-                    savePointNum = i;
-                    break;
-                }
+            }
+            if (nearestSave != -1)
+            {
+                ballManagements_save[nearestSave].BalOpen(0,0);
+                targetPattern = 2;
+                savePointNum = nearestSave;
             }
         }
     }
